Creating the help file name editor or the image list editor through its class object accepts any property count. A negative count goes straight into the editor's constructor, so whatever goes wrong surfaces there or later, with nothing from `Create` to say which editor was asked for or which argument was bad.

Both `Create` overrides should refuse a negative count up front with an argument-out-of-range error that names the editor, the argument and the value passed. Zero and positive counts must go on working, and a missing designer must still be passed through as it is today. The comments should describe the new behaviour.

Both `Create` overrides have the same shape: they take an `IDesigner` and an `int`, hand both to the editor's constructor and return the result as `object`. The comment in the string-based one says outright that neither value is checked. The image list one has no such remark, but behaves the same way. A count that makes no sense is therefore only noticed by whatever the constructor does with it.

The bad case I care about is a count below zero. There is no such thing as a negative number of properties, so it can only come from a mistake on the calling side, such as a subtraction that went too far or a "not found" value used as a count. The constructor probably uses the count to size some storage, in which case the failure would be about that storage rather than about the editor. I still have to check exactly how it reacts, but the case for the check does not depend on it: `Create` is the last point where the caller's request is still plainly a request for a particular editor with a particular count.

Take a call on the help file name editor's class object with a designer and `-1`. Under the present lines, `new TLMDHelpFileNameProperty(ADesigner, -1)` runs immediately and the outcome is whatever the constructor makes of it. Under the new lines the constructor is never reached. The caller gets an `ArgumentOutOfRangeException` whose `ParamName` is `APropCount`, whose `ActualValue` is -1 and whose message starts with "Cannot create the property editor TLMDHelpFileNameProperty: the property count must not be negative." With `2`, the check does nothing and the same constructor call runs with the same arguments as before.

I choose `ArgumentOutOfRangeException` because it already has room for the offending value. I pass the count as the actual value and do not format it into my own text, so the message does not repeat it and code that catches the exception can read the number directly. The text itself only needs the editor's name, which comes from `typeof(...).Name`, so it follows the class if that is ever renamed.

The alternative I consider is a catch around the constructor call that rethrows with the editor's name added. That would cover more failures, but it would also change the type of every exception that leaves the constructor, including ones that a host may deliberately recognise. It would also leave the root cause to be guessed from an inner exception. A check before the call touches only the one input that can never be right, and every other failure keeps its present type and text.

The designer is the other unchecked argument, and I leave it alone on purpose. A null designer is not obviously wrong in the way a negative count is: a host that shows property editors outside a form designer might pass none, and an editor may cope with that until it needs the designer. Refusing null here could break a call that works today. The comment in the help file name editor's `Create` currently says there is no check on either argument, which would become false, so I reword it to say that only the count is checked and that the designer is passed on as given, null included. Zero also stays accepted, since nothing in these lines suggests that an empty count is an error.

The two overrides need the same rule and the same wording, so I put the check in one small internal static class at the top of the namespace and call it from both. Two copies of the condition and message would drift apart easily. The two editors have different base classes, so there is no common ancestor of mine to hold it. It is internal because it is only a detail of how these editors are made, and the public surface of both class objects stays as it is. The header comment and the documentation on each `Create` mention the refusal, since it is now part of what a caller can expect.

The image list editor's class object is handed over elsewhere in the program together with the property name `GlyphImageList`, so the design-time host probably reaches the editor through this `Create`. The program also has code that constructs both editors directly with `new`, and such a path does not pass through this check. I accept that for now, because moving the check into the constructors would be a wider change to code whose own behaviour I would have to verify first.

A test should pin down both class objects separately, because a check wired to the wrong editor name would otherwise go unnoticed. For each one, a count of -1 should throw, with `APropCount` as the parameter name, -1 as the actual value and that editor's own class name in the message. A count of 0 and a count of 1 should get past the check. A null designer with a valid count should show no new exception from `Create` itself.

@@ -3,6 +3,8 @@
  * and one from TComponentProperty. Each nested class records its editor's type handle, links to
  * its base editor's class object, and makes its one shared instance in a static constructor. Each
  * also overrides Create, so a new editor can be made from a designer and a property count.
+ * Create refuses a negative property count with an error that names the editor; the designer is
+ * passed on unchecked.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,31 @@
 
 namespace ZALNETOR.Vcl
 {
+	/*
+	 * Argument check shared by the Create overrides below, so that both editors refuse a bad
+	 * property count under the same rule and with the same wording.
+	 */
+	internal static class PropertyEditorArguments
+	{
+		private const string NegativePropCountMessage =
+			"Cannot create the property editor {0}: the property count must not be negative.";
+
+		/// <summary>
+		/// Throws if APropCount is below zero. Zero is accepted.
+		/// </summary>
+		/// <param name="AEditorName">Class name of the editor being created, for the message.</param>
+		/// <param name="APropCount">The property count handed to Create.</param>
+		internal static void CheckPropCount(string AEditorName, int APropCount)
+		{
+			if (APropCount < 0)
+			{
+				// The exception carries the count itself, so the text only has to name the editor.
+				throw new ArgumentOutOfRangeException("APropCount", APropCount,
+					string.Format(NegativePropCountMessage, AEditorName));
+			}
+		}
+	}
+
 	[TUnitName("ZALNETOR.Vcl.pZALNETORPeX")]
 	public partial class TLMDHelpFileNameProperty : TStringProperty
 	{
@@ -39,10 +66,16 @@
 			RuntimeHelpers.RunClassConstructor(typeof(TLMDHelpFileNameProperty).TypeHandle);
 		}
 
+		/// <summary>
+		/// Makes a new TLMDHelpFileNameProperty.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">APropCount is negative.</exception>
 		public override object Create([In] IDesigner ADesigner, int APropCount)
 		{
-			// The designer and property count go straight to the editor constructor, with no check
-			// on either.
+			// Only the property count is checked. The designer goes to the editor constructor as
+			// given, null included.
+			PropertyEditorArguments.CheckPropCount(typeof(TLMDHelpFileNameProperty).Name, APropCount);
+
 			object result = (object)new TLMDHelpFileNameProperty(ADesigner, APropCount);
 			return result;
 		}
@@ -75,9 +108,16 @@
 			RuntimeHelpers.RunClassConstructor(typeof(TLMDCustomImageListProperty).TypeHandle);
 		}
 
+		/// <summary>
+		/// Makes a new TLMDCustomImageListProperty.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">APropCount is negative.</exception>
 		public override object Create([In] IDesigner ADesigner, int APropCount)
 		{
-			// Returns a new TLMDCustomImageListProperty on each call.
+			// As above, only the property count is checked, not the designer.
+			PropertyEditorArguments.CheckPropCount(typeof(TLMDCustomImageListProperty).Name, APropCount);
+
+			// Returns a new TLMDCustomImageListProperty on each successful call.
 			object result = (object)new TLMDCustomImageListProperty(ADesigner, APropCount);
 			return result;
 		}
